The test for stopping a running production order cannot tell which order was stopped. Every queued order costs the same, the other running order is never checked, and only position 0 is ever stopped while others wait. A stop that refunds or removes the wrong order would still pass. The tests should catch that, because a wrong refund costs the player currency.

StoppingARunningOrderRefundsItAndFreesItsSlot queues three orders with a plain f.Order(), and its comment says the refund is 40. All three therefore carry the same cost, so the check that currency1 reaches 40 holds whichever of them is refunded. The count of 2 only says that one order went away. The order now at position 0 is not even kept in a variable, so nothing says that it moved up or that it is still running.

Suppose StopOrder removed the right entry but read the refund from the last order in the queue. With the present lines that gives 40, and the test passes. With costs of 40, 25 and 10 the same mistake gives 10 against an expected 40, and the test fails. In the same way, if stopping position 0 took out the second order instead, the refund today would again be 40, the count 2 and c at position 1, so everything would pass. With the new costs the refund would be 25, which is caught.

Different costs are the smallest way to give each order an identity, and Order already takes a cost argument, so the fixture needs no change. I could instead compare the contents of the list from GetFactoryOrderList, but that would only show which order left and say nothing about whose money came back. The refund is what the player notices, so I want the amount itself to identify the order. Alongside it I check that the second order is now at position 0 and still InProgress, since a stop should not disturb the order that keeps its slot.

Position 0 is also a weak index to rely on alone, because code that ignored its position argument and always stopped the head of the queue would satisfy it. A second case that stops position 1 closes that gap: the refund must be 25, the first order must stay at position 0, and the held order must move from position 2 to position 1 and start. Code that always takes the head would return 40 there. I then advance time by 30 and expect both remaining orders to read 70, which shows that they really are running and do not merely carry the status. I advance time only after the stop, so the case takes no position on whether a partly produced order gets its full cost back.

I leave out stopping the held order itself. Its inputs are probably refunded too, but that is a separate rule and still has to be checked against the manager before a test fixes it. The expectations I add follow from the behaviour the existing case already relies on, so they should hold against a correct manager. No production behaviour changes, and every check that is there now stays with the same expected value.

@@ -66,14 +66,18 @@
     public void StoppingARunningOrderRefundsItAndFreesItsSlot()
     {
         using var f = new IndustryFixture();
-        f.Order();
-        f.Order();
-        var c = f.Order();
-        // Stopping position 0 refunds its 40 into currency1, which goes from 0 to 40. The held
-        // order moves up to position 1 and takes the freed slot.
+        // Each order has its own cost, so the refund shows which one was stopped.
+        f.Order(cost: 40);
+        var b = f.Order(cost: 25);
+        var c = f.Order(cost: 10);
+        // Stopping position 0 refunds its 40 into currency1, which goes from 0 to 40. The other
+        // running order moves up to position 0 and keeps its slot, and the held order moves up
+        // to position 1 and takes the freed slot.
         f.ipm.StopOrder("f1", 0);
         Assert.Equal(40, f.w.pm.Inventory.GetCurrency("currency1"));
         Assert.Equal(2, f.ipm.GetFactoryOrderList("f1").Count);
+        Assert.Equal(0, b.order);
+        Assert.Equal(ProduceProcessStatus.InProgress, b.status);
         Assert.Equal(1, c.order);
         Assert.Equal(ProduceProcessStatus.InProgress, c.status);
     }
@@ -93,6 +97,29 @@
     }
 
     [Fact]
+    public void StoppingTheSecondRunningOrderRefundsThatOneAndLeavesTheFirstInPlace()
+    {
+        using var f = new IndustryFixture();
+        var a = f.Order(cost: 40);
+        f.Order(cost: 25);
+        var c = f.Order(cost: 10);
+        // Position 1 is the order costing 25, so that is the refund. The first order stays at
+        // position 0, and the held order moves up to position 1 and starts.
+        f.ipm.StopOrder("f1", 1);
+        Assert.Equal(25, f.w.pm.Inventory.GetCurrency("currency1"));
+        Assert.Equal(2, f.ipm.GetFactoryOrderList("f1").Count);
+        Assert.Equal(0, a.order);
+        Assert.Equal(1, c.order);
+        Assert.Equal(ProduceProcessStatus.InProgress, a.status);
+        Assert.Equal(ProduceProcessStatus.InProgress, c.status);
+
+        // Both remaining orders hold a slot now, so both count down.
+        f.ipm.UpdateProduceTime(30f);
+        Assert.Equal(70f, a.produceTime);
+        Assert.Equal(70f, c.produceTime);
+    }
+
+    [Fact]
     public void PausedProductionDoesNotFinishWhileThePanelIsClosed()
     {
         using var f = new IndustryFixture();
